The Add Device window rejects bad input without saying why. Clicking Add with no COM port chosen, an empty label or a non-numeric channel does nothing, and the user is left guessing. When the machine has no COM ports at all, the window can never add anything, and it still gives no hint. A typed channel of 0 or a negative number is accepted, even though the mouse wheel never goes below 1. Invalid input should produce a clear message naming the problem and keep the window open. The channel should be at least 1 however it is entered.

Right now `bKeyAdd_Click` wraps everything in one condition: a selected port and a non-empty label. Inside it, a failed `int.TryParse` on the channel text simply returns. Each way of failing ends the same way: the click has no visible effect and the window stays open. The comments in that method say this outright ("does nothing", "aborts silently"). They also admit that typed zero or negative channels still pass. The wheel handler, by contrast, stops scrolling down at 1, so the two ways of entering a channel disagree about the lowest valid value.

The caller builds the port list from `SerialPort.GetPortNames()`. On a machine with no serial ports, that list is empty. The constructor comment already notes that adding can then never succeed. Nothing tells the user this, so the dialog just looks broken.

I want one place that looks at all the inputs and either approves them or names the first thing wrong. I'll add a private `ValidateInput(out int channel)` that returns a message string, or null when everything is fine. Its checks, in order, are: no ports in the drop-down at all, no port selected, blank label, non-numeric channel, and channel below 1. The click handler calls it. If it returns a message, the handler shows it in a warning `MessageBox` owned by the window, using the window's `Title` as the caption, and leaves the window open. Otherwise it runs the existing device-building code in an else branch.

I could keep the nested ifs and drop a `MessageBox.Show` into each failing branch. That would scatter the messages and still need a new branch for channel < 1. I could also rewrite the handler with early returns, but that means re-indenting the whole device-building block without changing it. An if/else on the result keeps that block exactly where and how it is, and the validation reads as a plain list. The message box uses only `System.Windows`, which the file already imports.

Behaviour changes that a user will notice. Input that used to be ignored now shows a warning. A channel of 0 or less is now refused. A label made only of whitespace is refused as well, because I use `string.IsNullOrWhiteSpace` instead of checking the length. That also covers the old null check. The label is still stored exactly as typed. The device-type choice, the order of the initialization calls, invoking `OnDeviceAdded` before `Close`, and the constructor signature the main window uses all stay the same. The "no ports" check comes before the "no selection" check, so an empty machine gets the more useful explanation. A channel too large for an int fails `TryParse` and gets the "whole number" message, which is fair enough.

The wheel handler should agree with the new rule. If the text parses to a value below 1, any scroll now sets it to 1. Otherwise it behaves as before: up increments without limit, down stops at 1. Non-numeric text still leaves the wheel doing nothing, since there is no number to step from. The constructor comment about an empty port list needs rewording, because adding still cannot succeed there but the user is now told why.

Some examples. Port COM3 is selected, the label is "Left", and the channel is "abc". Today the click does nothing. Afterwards a warning reads "The channel must be a whole number." and the window stays. With channel "0", today a device with Channel 0 is raised to subscribers and the window closes. Afterwards the warning "The channel must be 1 or higher." appears and nothing is raised. On the wheel, "-3" scrolled down stays at -3 today and scrolled up becomes -2. Afterwards both directions give 1, and "5" still goes to 6 or 4. A test should pin down the order of the checks. It should confirm that no `OnDeviceAdded` call happens on any failure, that valid input still produces the same device as before, and that the wheel clamps values below 1.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Fills the port drop-down from the caller's list; an empty list leaves nothing to select,
-        /// so adding can never succeed.
+        /// so adding can never succeed and pressing Add explains that no ports were found.
         /// </summary>
         public AddDevice(List<string> comPorts) {
             InitializeComponent();
@@ -22,18 +22,35 @@
             this.tbLabel.Text = "";
         }
 
+        /// <summary>
+        /// Checks the entered values and returns a message describing the first problem, or null
+        /// when a device can be added with the returned channel.
+        /// </summary>
+        private string ValidateInput(out int channel) {
+            channel = 0;
+            if (this.cbComPorts.Items.Count == 0)
+                return "No COM ports were found. Connect the device and open this window again.";
+            if (this.cbComPorts.SelectedItem == null)
+                return "Please select the COM port the device is connected to.";
+            if (string.IsNullOrWhiteSpace(this.tbLabel.Text))
+                return "Please enter a label for the device.";
+            if (!int.TryParse(this.tbChannel.Text, out channel))
+                return "The channel must be a whole number.";
+            if (channel < 1)
+                return "The channel must be 1 or higher.";
+            return null;
+        }
+
         private void bCancelKeyMod_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
 
         private void bKeyAdd_Click(object sender, RoutedEventArgs e) {
-            // A click with no port selected or an empty label does nothing and leaves the window
-            // open.
-            if (this.cbComPorts.SelectedItem != null && this.tbLabel.Text != null && this.tbLabel.Text.Length > 0) {
-                // Non-numeric channel text also aborts silently; typed zero or negative values
-                // still pass.
-                if (!int.TryParse(this.tbChannel.Text, out int channel))
-                    return;
+            // Invalid input is explained in a warning and leaves the window open for correction.
+            string problem = this.ValidateInput(out int channel);
+            if (problem != null) {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            } else {
                 Device device = new Device();
                 // Only index 1 gives MCP_COMBO_I; any other index, including -1 for no selection,
                 // gives the Boeing type.
@@ -54,8 +71,11 @@
         private void tbChannel_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
             if (!int.TryParse(this.tbChannel.Text, out int channel))
                 return;
-            // Scrolling up raises the channel without limit, while scrolling down stops at 1.
-            if (e.Delta > 0)
+            // A typed value below 1 snaps to 1 on any scroll; otherwise scrolling up raises the
+            // channel without limit, while scrolling down stops at 1.
+            if (channel < 1)
+                channel = 1;
+            else if (e.Delta > 0)
                 ++channel;
             else if (channel > 1)
                 --channel;
